When a text node is cut down by the sentence limit while a word limit is also set, the copied text can come back without its Etc marker. If the words that are left fit the word limit, the node is treated as if nothing was cut, so readers see a text that seems complete. A node shortened by any of its limits should carry the marker exactly once, whichever other limits are active. Texts that are not shortened, the way the marker is spaced, and the handling of a linked marker should stay as they are.

CopyFirst trims a copy of the text in three steps, sentences first, then words, then characters, and at the end decides whether to append the Etc marker. That decision rests on one local, shortened, which all the steps share. The comment above the final check states the rule openly: the local holds the result of the last split that ran, or true after a character cut. The last split is not necessarily the one that cut the text, and that is the whole problem.

The sentence step and the word step both run when both budgets are finite and above zero. If the sentence step cuts, the local is true for a moment. The word step then looks at the text that is already shorter, which makes it more likely that the words fit, and its own answer of "not cut" replaces the earlier one. Unless the character step then cuts as well, the final check sees false and the marker block is skipped. EtcAdded is not set there either, so the context does not record a marker.

Take a sentence budget of 1, a word budget of 10, no character limit, an Etc of "[more]" and no EtcLink, with the text "One two. Three four." Assuming the sentence splitter keeps "One two." as the first piece, the sentence step reports a cut. The word step counts two words, lowers its budget from 10 to 8 and reports no cut. Today the node comes back as "One two." with no marker. With the steps answering separately, the same input gives "One two. [more]" and EtcAdded becomes true, while the word budget still ends at 8.

The case with only a character cut already works and has to keep working. With unlimited sentences, a word budget of 10, a character budget of 5 and an Etc of "...", the text "Hello world" passes the word step untouched and is then cut to "Hello". The result is "Hello..." both today and afterwards, because a marker that starts with a period gets no leading space. What differs is only the situation in which an earlier cut is followed by a split that finds nothing to do.

The smallest remedy would be to keep the shared local and restore it after the word split, or to give each split a second flag and combine them. I prefer not to leave it there. The steps would still sit in one long method around a variable whose meaning depends on who wrote it last, and another limit added later could repeat the mistake. Instead I let each step be a small private method, cutToSentences, cutToWords and cutToChars, with its own local that starts at false and is returned. No step can then overwrite the answer of another.

CopyFirst itself becomes the place where the answers are combined. It takes the sentence result, raises it to true if the word step cut, and does the same for the character step. Nothing sets it back to false. I call the steps as separate statements and do not chain them with a short-circuiting or, because every step must run even after an earlier cut: the later ones still have to spend their budgets and may have to shorten the text further. The order stays sentences, words, characters, since each step works on what the one before it left.

The marker code moves up next to that combination, as a single condition in place of three nested ones. It still needs a cut, a non-empty Etc and an empty EtcLink, and it still adds the leading space unless the marker starts with a period. Because it runs once, after all three steps, a text cut by two or three limits gets one marker and not one per cut. The comment describing the old last-split rule becomes false, so it goes, and its part about EtcLink moves along with the code.

A step whose budget is zero or int.MaxValue skips its body and now returns its initial false, which leaves any earlier cut standing. That matches today's result when the word limit is not in play, where the sentence answer already survives to the end.

The visible difference for callers is the marker text and EtcAdded in the combined case. HtmlNodeList also builds a text node from context.Options.Etc, probably for the linked form, and I expect it to consult EtcAdded before adding a marker of its own. That should be checked, so that the combined case yields exactly one marker in the whole copy. HtmlRemark and HtmlWhitespace derive from this class; the new methods are private and the signature of CopyFirst is unchanged, so neither needs touching.

A test should pin down the combined case first: a sentence cut followed by words that fit, expecting the marker at the end and EtcAdded set. Next to it belong a text that fits every limit and gets no marker, a text cut by both sentences and words that gets only one, and the combined case with an EtcLink, where the text node must stay without a marker.

@@ -46,11 +46,35 @@
         }
         /// <summary>
         /// Returns a copy of this text node shortened to fit what is left of the context budgets;
-        /// each budget is skipped when it is at zero or still unlimited.
+        /// each budget is skipped when it is at zero or still unlimited. A cut by any of them puts the
+        /// Etc marker at the end of the text once, unless the marker is to be a link.
         /// </summary>
         internal override HtmlNode CopyFirst(HtmlDocument targetDoc, HtmlNode parentNode, CopyFirstContext context)
         {
             HtmlText node = getNew() as HtmlText;
+            // Each step works on what the step before it left. A cut made by any of them counts,
+            // even if a later step finds nothing more to cut.
+            bool shortened = cutToSentences(node, targetDoc, context);
+            if (cutToWords(node, targetDoc, context)) shortened = true;
+            if (cutToChars(node, context)) shortened = true;
+            // Without EtcLink, the marker is appended straight to the text, with a leading space
+            // unless it starts with a period; with EtcLink, the list copier adds it as a link
+            // instead.
+            if (shortened && !string.IsNullOrEmpty(context.Options.Etc) && string.IsNullOrEmpty(context.Options.EtcLink))
+            {
+                string etc = context.Options.Etc;
+                if (!etc.StartsWith(".")) etc = " " + etc;
+                node.value += etc;
+                context.EtcAdded = true;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Applies the sentence budget to the text of node; returns true if the text was cut.
+        /// </summary>
+        private bool cutToSentences(HtmlText node, HtmlDocument targetDoc, CopyFirstContext context)
+        {
             bool shortened = false;
             // Sentence step: splits the text into at most RemainsSentences pieces, passing the
             // length of any sentence left open by earlier text. If the text is cut, the pieces are
@@ -91,6 +115,15 @@
                     }
                 }
             }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Applies the word budget to the text of node; returns true if the text was cut.
+        /// </summary>
+        private bool cutToWords(HtmlText node, HtmlDocument targetDoc, CopyFirstContext context)
+        {
+            bool shortened = false;
             // Word step, applied to the text as the sentence step may have cut it; a cut keeps the
             // allowed words, joined by single spaces, and zeroes the budget.
             if (context.RemainsWords > 0 && context.RemainsWords < int.MaxValue)
@@ -108,6 +141,15 @@
                     else context.RemainsWords -= words.Length;
                 }
             }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Applies the character budget to the text of node; returns true if the text was cut.
+        /// </summary>
+        private bool cutToChars(HtmlText node, CopyFirstContext context)
+        {
+            bool shortened = false;
             // Character step, a plain prefix cut: with 5 characters left, "Hello world" becomes
             // "Hello" and the budget becomes 0.
             if (context.RemainsChars > 0 && context.RemainsChars < int.MaxValue)
@@ -121,24 +163,7 @@
                 }
                 else context.RemainsChars -= node.value.Length;
             }
-            // shortened holds the result of the last split that ran, or true after a character
-            // cut. Without EtcLink, the marker is appended straight to the text, with a leading
-            // space unless it starts with a period; with EtcLink, the list copier adds it as a
-            // link instead.
-            if (shortened)
-            {
-                if (!string.IsNullOrEmpty(context.Options.Etc))
-                {
-                    if (string.IsNullOrEmpty(context.Options.EtcLink))
-                    {
-                        string etc = context.Options.Etc;
-                        if (!etc.StartsWith(".")) etc = " " + etc;
-                        node.value += etc;
-                        context.EtcAdded = true;
-                    }
-                }
-            }
-            return node;
+            return shortened;
         }
 
         /// <summary>
